NotifyEvent handlers can run at the same time on several threads, and two notifications sent one after the other can reach subscribers in the wrong order. For state-change events, that can leave a client showing the older state.

Raise events one at a time, in the order a sender that waits for each answer sent them. RecievEndEvent should follow any notification already waiting. A slow handler must still not delay the device's answer. A throwing handler should be logged and not stop later events. A notification may now be raised even if answering its sender fails.

The accept callback re-arms the listener straight after EndGetContext, before it reads the body it was just given. That is good for reception, because the next request does not wait for the current one. The same callback then answers the sender and calls the NotifyEvent handlers itself, though, so two callbacks in flight mean two handlers in flight. The comment beside the re-arm says as much: callbacks, and the handlers with them, can run concurrently on pool threads.

Concurrency is only half of the trouble; the other half is order. The response is closed first, and the handler is called afterwards on the same thread. From the moment the response is closed, the device is free to send its next message, and a second callback can pick that up, answer it and reach its handler call while the first thread is still between Close and its own call. Nothing in those lines ties the two together.

Take a device that posts A, saying an input has become active, waits for 202, and then posts B, saying it has become inactive. Under the present lines A's thread can be descheduled right after Close. B is accepted, parsed and answered, and its handler runs first. Subscribers see inactive and then active, and whatever they display stays active until something else changes. Both messages are received correctly and both senders get 202, so nothing in a log hints at it.

The simplest idea is a lock around the handler call. It would stop two handlers from overlapping, but it would not repair the order, because B's thread could still take the lock before A's does. It would also park one pool thread for every waiting notification. Arming the next accept only after the handlers return would give order, but a slow subscriber would then stop reception altogether, which the re-arming is plainly there to avoid.

So I put a first-in, first-out queue between reception and the events, with a single run emptying it. The point that makes the order right is where a notification joins: before the response is closed. A sender that waits for its answer cannot have sent B until A is already queued, so B can only land behind it. In the example, A is queued, 202 goes out, B arrives and is queued behind A, and the handlers see A and then B, however the accept threads are scheduled.

I considered reserving a place in the queue at accept time instead, which would also order requests posted in parallel. Its price is that one request whose body arrives slowly holds back every later one, including those from other devices. Messages sent in parallel have no order the sender could rely on anyway, so I queue them as their parsing finishes and do not promise more than that.

Deliver runs on a pool thread, scheduled by Enqueue only when no run is active. The _delivering flag and the queue are guarded by the same lock, and Deliver clears the flag in the same locked section in which it finds the queue empty. That closes the usual gap: an item added just before that check is picked up by the current run, and one added just after it finds the flag false and schedules a new run. Handlers are called outside the lock, so a handler may call Dispose, and reception can keep queueing while one is busy.

Handlers still cannot delay the device, although the reason changes. Today the response is closed before they are called; afterwards they run on another thread and may even start before the response is closed. The status rule is the same as before: 202 when a Notify was read, and 400 otherwise. A body that fails to parse is never queued. One effect does differ: if setting the status or closing the response throws, today's subscribers miss that notification, while the queued one is still raised. I accept that, since the message was read in full, and joining the queue any later would bring the ordering race back.

A shared run needs an answer for a handler that throws. At present an exception leaves the callback that was serving one notification. In the new loop it would leave with the flag still set and other notifications waiting. I therefore catch around each call, write to WSLIB_Log in the same form the receive path uses, and carry on with the next item. If several subscribers are attached and an early one throws, the later ones still miss that single notification, because the multicast call ends there, just as it does now.

RecievEndEvent belongs in the same queue. If End kept raising it directly, it could overtake notifications that have been answered with 202 and are merely waiting behind a slow handler. The event consumer compares ListenURI with the sender's and calls Dispose on the receiver, probably in its end handler, so a notification raised after that would probably reach a client that has finished with this receiver. With A running and B waiting when the ten-minute timer fires, the calls come as A, B, then the end event. Stop still decides who may queue it, so it is raised at most once.

There is a limit to that. A request whose body is still being read when reception ends has not joined the queue, so if it completes, it can still be raised after RecievEndEvent, as can happen today. Waiting for such requests would tie the end event to a sender's pace, so I leave this case as it is and have the comments promise order only for what is already queued.

Dispose keeps its meaning: it stops reception and does not raise RecievEndEvent. I do not empty the queue there. Those notifications have been accepted, and today a callback that has got past its response goes on to call its handlers whether or not Dispose has run meanwhile. Each event's handler is read when its turn comes, so a subscriber that detaches before then is simply not called, which also suits the consumer that attaches its handlers after construction.

Two costs remain. A subscriber slower than the flow of notifications now builds up a queue in memory, where before it built up busy pool threads, and a long backlog postpones the end event with it. A handler that blocks until another event from the same receiver arrives would now wait forever. I know of no handler that does this, but the bodies of the consumer's handlers still have to be checked for it.

A test should post A, hold its handler, post B, and check that both get 202 while B's handler has not started; releasing A must then give A followed by B with no overlap. A second should let the first handler throw and expect the next notification to arrive. A third should let a short TerminateTimeMiliSeconds expire while one handler is held and another notification waits, and expect the end event exactly once, after both. Disposing in the same situation should deliver the waiting one and raise no end event.

@@ -2,11 +2,14 @@
  * Receives WS-BaseNotification Notify messages over plain HTTP and passes each one to NotifyEvent
  * subscribers. An HttpListener bound to the listen URI's path keeps one accept pending at a time.
  * Each posted body is read as a SOAP message in the binding's MessageVersion and converted to
- * Notify1, and the sender gets 202 or 400. A one-shot timer, 10 minutes by default, calls End,
- * which stops the listener once and raises RecievEndEvent. A failed accept ends reception the same
- * way, while Dispose stops without raising that event.
+ * Notify1, and the sender gets 202 or 400. Events go through a queue that one pool thread at a time
+ * empties, so handlers never overlap and see notifications in the order they were queued. A one-shot
+ * timer, 10 minutes by default, calls End, which stops the listener once and queues RecievEndEvent
+ * behind the waiting notifications. A failed accept ends reception the same way, while Dispose stops
+ * without raising that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -66,6 +69,7 @@
     /// <summary>
     /// ListenURIでWS-BaseNotificationのNotify(INotificationConsumer)を受信し、NotifyEventを発生させます。
     /// 受信が終了(TerminateTimeMiliSeconds経過、異常)するとRecievEndEventを発生させます。
+    /// イベントはスレッドプール上で1件ずつ順番に発生し、同時に複数発生することはありません。
     /// </summary>
     public sealed class NotifyReciever : IDisposable
     {
@@ -85,9 +89,25 @@
         /// </summary>
         bool _stopped = false;
         bool _disposed = false;
-
+        /// <summary>
+        /// Event calls still to be made, oldest first. The queue object is also the lock that guards
+        /// itself and _delivering.
+        /// </summary>
+        Queue<Action> _deliveries = new Queue<Action>();
+        /// <summary>
+        /// True from when a Deliver run is scheduled until that run finds the queue empty, so there
+        /// is never more than one.
+        /// </summary>
+        bool _delivering = false;
+
+        /// <summary>
+        /// Notifyを受信すると発生します。前のハンドラが終わるまで次のイベントは発生しません。
+        /// </summary>
         public event EventHandler<NotifyEventArgs> NotifyEvent;
 
+        /// <summary>
+        /// 受信が終了すると、待機中のNotifyEventの後に一度だけ発生します。
+        /// </summary>
         public event EventHandler<EndRecieveEventArgs> RecievEndEvent;
 
         /// <param name="binding">受信に使うBindingとURI</param>
@@ -151,8 +171,8 @@
             try
             {
                 context = _listener.EndGetContext(result);
-                // Re-armed before parsing, so callbacks, and with them NotifyEvent handlers, can
-                // run concurrently on pool threads.
+                // Re-armed before parsing, so callbacks can run concurrently on pool threads; the
+                // delivery queue keeps the NotifyEvent handlers from doing the same.
                 _listener.BeginGetContext(OnGetContext, null);
             }
             catch (Exception ex)
@@ -179,15 +199,74 @@
             {
                 WSLIB_Log.ErrorLog("NotifyReciever: " + ex.Message);
             }
-            // The response is closed before handlers run, so a slow handler does not hold up the
-            // sending device.
-            context.Response.StatusCode = (request != null && request.Notify != null) ? (int)HttpStatusCode.Accepted : (int)HttpStatusCode.BadRequest;
+            bool accepted = request != null && request.Notify != null;
+            if (accepted)
+            {
+                // Queued before the response is closed: a sender that waits for its answer cannot
+                // have sent the next Notify yet, so that one always ends up behind this one.
+                Enqueue(delegate { RaiseNotify(request); });
+            }
+            // Handlers run on the delivery thread, so a slow handler does not hold up the sending
+            // device.
+            context.Response.StatusCode = accepted ? (int)HttpStatusCode.Accepted : (int)HttpStatusCode.BadRequest;
             context.Response.Close();
-
+        }
+
+        /// <summary>
+        /// Adds an event call to the queue and schedules Deliver unless a run is already active.
+        /// </summary>
+        void Enqueue(Action raise)
+        {
+            lock (_deliveries)
+            {
+                _deliveries.Enqueue(raise);
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(Deliver);
+        }
+
+        /// <summary>
+        /// Makes the queued event calls one after another until none is left. The calls are made
+        /// outside the lock, so reception can go on queueing while a handler runs.
+        /// </summary>
+        void Deliver(object state)
+        {
+            while (true)
+            {
+                Action raise;
+                lock (_deliveries)
+                {
+                    if (_deliveries.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an item added right after
+                        // it schedules a new run.
+                        _delivering = false;
+                        return;
+                    }
+                    raise = _deliveries.Dequeue();
+                }
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not take the events queued behind it along.
+                    WSLIB_Log.ErrorLog("NotifyReciever: " + ex.Message);
+                }
+            }
+        }
+
+        void RaiseNotify(global::ONVIF.EventService.Notify1 request)
+        {
             // Copied to a local so an unsubscribe between the null check and the call cannot leave
             // a null delegate.
             EventHandler<NotifyEventArgs> handler = NotifyEvent;
-            if (handler != null && request != null && request.Notify != null)
+            if (handler != null)
             {
                 handler(this, new NotifyEventArgs(request.Notify));
             }
@@ -213,24 +292,29 @@
         }
 
         /// <summary>
-        /// RecievEndEvent is raised at most once, and only by the call that actually stopped
-        /// reception.
+        /// RecievEndEvent is queued at most once, and only by the call that actually stopped
+        /// reception; it is raised after the notifications already waiting.
         /// </summary>
         void End()
         {
             if (Stop())
             {
-                EventHandler<EndRecieveEventArgs> handler = RecievEndEvent;
-                if (handler != null)
-                {
-                    handler(this, new EndRecieveEventArgs());
-                }
+                Enqueue(RaiseEnd);
+            }
+        }
+
+        void RaiseEnd()
+        {
+            EventHandler<EndRecieveEventArgs> handler = RecievEndEvent;
+            if (handler != null)
+            {
+                handler(this, new EndRecieveEventArgs());
             }
         }
 
         /// <summary>
         /// Stops without raising RecievEndEvent; if End already ran, Stop returns false and only
-        /// the disposed flag changes.
+        /// the disposed flag changes. Events already queued are still raised.
         /// </summary>
         public void Dispose()
         {
